The page for starting an acceptance check lists every project of the signed-in user that is in the implementation stage, and there is no way to narrow it. Someone with many projects has to scan the whole grid, and picking a row creates an application at once. Let the page's address carry an optional `title` value, so that only projects whose title contains every word in it are shown, ignoring case. If projects exist but none match, say so with a message of its own. Without the value, the page behaves as it does today, and picking a row must still use that row's project.

On the first request Page_Load calls gvshow, which, unless the query reports an error, assigns dsinfo.ds to GridView1, binds it and shows an alert only when the first table has no rows. Nothing between the query result and the grid lets the user say which project they are after. The list is therefore all or nothing, and its length depends only on how many projects the query returns for that person.

That matters more here than on a page that only displays data. The selection handler takes the cells of the chosen row and passes them straight to insPmcheckapp, so clicking the wrong line in a long grid creates an application for the wrong project. A shorter grid makes the right row easier to hit, and a link that already carries part of a title can bring someone close to the project they mean.

I take the filter from the query string under the name title. A search box would be the other obvious shape, but it needs a place in the page markup and a second round of binding on postback, while an address value needs neither. The other pages that come here redirect to pmcheckappadd.aspx with no query string, so they pass no filter and get the full list. I read the value in the branch guarded by Page.IsPostBack and hand the words to gvshow as an argument, which avoids another page field whose content depends on what ran last.

The next choice is where to filter. Filtering the DataSet before binding would need the column name of the title, and this code knows the title only by position, as cell 1 of a row. A guessed column name could fail at run time. So I let the grid bind as it does now, then go over its rows, compare the title cell and set Visible to false on the rows that do not match. The position gets a single constant that both the filter and the selection handler use, so the two cannot drift apart if the columns are ever rearranged.

Hiding rows also settles the question of selection. A hidden GridViewRow stays in GridView1.Rows and keeps its index, and its visibility travels in view state with the rest of the row. The handler looks up GridView1.Rows[e.NewSelectedIndex], so the index sent by a visible row still points at that same row after the postback, even though the filter does not run again there.

Take three bound titles, "Library Cabling", "Office Repair" and "Campus Network Upgrade", at indexes 0, 1 and 2. Today an address ending in ?title=network shows all three, because nothing looks at the value. With the filter, the first two are hidden and only the third is displayed. Picking it still sends index 2, and the handler reads "Campus Network Upgrade" from it. With ?title=upgrade%20campus the result is the same, since both words occur in that title and their order plays no part.

Cell text needs one precaution. A bound column normally stores its text HTML-encoded, so a title "A&B Lab" sits in the cell as "A&amp;B Lab", which a plain search for "a&b" would miss. I decode the text before comparing and use an ordinal comparison that ignores case. The decoding serves only the comparison. What the handler passes to insPmcheckapp remains the raw cell text, exactly as now.

A missing value, an empty one or one made only of spaces yields no words, and in that case I leave the rows untouched and report the full row count. Splitting with a null separator breaks on any white space, which includes the full-width space that a Chinese input method produces, so words typed that way are separated too.

The messages need care. The present alert says there are no projects awaiting acceptance, which would be untrue if projects exist and the filter merely hides them all. I keep that alert for an empty table and add a second branch for a non-empty table with nothing shown. The two are exclusive, which is also necessary because both register a startup script under the same type and the same empty key, and only the first registration under a key takes effect.

A test should pin down that no title value leaves every row visible, that the three-title example shows one row, and that selecting it passes the values of index 2. It should also cover an encoded ampersand, a value of only spaces, and the choice between the two messages for an empty list and an unmatched one. If the grid is set to page its rows, the filter would see only the current page; the markup probably does not do that, but it is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Admits only a signed-in user whose staff permission lookup returns rows, then lists that user's
- * projects in a grid. Picking a row creates an acceptance-check application from the row's first
+ * projects in a grid, narrowed to matching titles when the address carries a "title" value.
+ * Picking a row creates an acceptance-check application from the row's first
  * two cells and sends the user to the edit page for the new record. Each handler re-reads the user
  * from Session before using it.
  */
@@ -60,13 +61,13 @@
             if (!Page.IsPostBack)
             {
               
-                gvshow();
+                gvshow(getTitleWords());
             }
            
         }
       
         //查验列表
-        private void gvshow()
+        private void gvshow(string[] titleWords)
         {
             //判断登录
             if (Session["mg"] == null)
@@ -82,11 +83,60 @@
             }
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
+            int shownCount = showMatchingRows(titleWords);
             // The grid is bound even when the list is empty, and the alert is added afterwards.
+            // A list that only the title filter emptied gets a message of its own.
             if (dsinfo.ds.Tables[0].Rows.Count == 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有待验收的项目。')</script>");
             }
+            else if (shownCount == 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有标题符合条件的待验收项目。')</script>");
+            }
+        }
+
+        //标题所在的列
+        private const int titleCell = 1;
+
+        /// <summary>
+        /// Splits the optional "title" value of the address into words; no value gives no words.
+        /// </summary>
+        private string[] getTitleWords()
+        {
+            string title = Request.QueryString["title"];
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space, the full-width space included.
+            return title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Hides the bound rows whose title lacks any of the words and returns how many rows
+        /// remain shown. Without words every row stays as it is.
+        /// </summary>
+        private int showMatchingRows(string[] titleWords)
+        {
+            if (titleWords.Length == 0)
+            {
+                return GridView1.Rows.Count;
+            }
+            int shownCount = 0;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                // The cell holds HTML-encoded text, so it is decoded before the comparison.
+                string title = HttpUtility.HtmlDecode(row.Cells[titleCell].Text);
+                bool matches = Array.TrueForAll(titleWords,
+                    word => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shownCount++;
+                }
+            }
+            return shownCount;
         }
         //对gridview做的事件
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -112,9 +162,10 @@
                 mg = (GARTATRO.Model.mg)Session["mg"];
            
             // Cells 0 and 1 must hold the project id and the title in that order; reordering the
-            // grid columns would pass the wrong values.
+            // grid columns would pass the wrong values. Rows hidden by the title filter keep their
+            // place in Rows, so the index still points at the picked row.
             String contractproid = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text;
-            String contracttitle = GridView1.Rows[e.NewSelectedIndex].Cells[1].Text;
+            String contracttitle = GridView1.Rows[e.NewSelectedIndex].Cells[titleCell].Text;
             trinfo = pmcheckBLL.insPmcheckapp(contractproid, contracttitle, mg.mgid, mg.mgname, "编辑");
             if (trinfo.strException != null)
             {
